In the shop settings form, the change-status and cash-on-delivery payment combos offer only the entries loaded for the shop in question. If the saved choice is no longer among them, nothing in the combo stands for it, so the user cannot see that a value is stored and may lose it. Such a choice should stay visible, selected and recognisable as off the list, without becoming available in the mapping grids.

Both combos work the same way today: a list is bound, and then SelectedValue is set from the saved setting, Sklep_ChangeStatus for cb2sklepChangeStatus and Sklep_COD for cb2SklepCOD. Nothing checks that the saved id occurs in the bound list. The statuses are filtered by st_Sklep equal to IdUstawienia, so a status that was deleted or moved to another shop drops out. For the payment combo, the list is the one used by the payment grid's source column, so pointing the settings at a different source shop probably has the same effect. An unmatched SelectedValue most likely leaves the combo with no selection, and whatever saves the form may then write that emptiness back; the save path still has to be checked.

Take a setting whose statuses have ids 5 and 9, plus the placeholder, whose st_Id is left at its default of 0. With Sklep_ChangeStatus at 17, the present lines bind three entries and ask for a value none of them has. With the new lines the combo gets a fourth entry, "17. (spoza listy)", with st_Id 17, and the assignment that follows finds it. With Sklep_ChangeStatus at 9 the combo holds the same three entries as now and selects the same one.

The simplest approach would be to append the extra entry to list or platnosciZrodla directly, but those lists also feed grid columns, and a stale id would then be offered for new mappings. I therefore give each combo its own copy of the list and add the entry only there. The entity objects in the copy are the same ones, so names and ids cannot diverge. The extra statusy and Payment objects are never added to the context, so building them stores nothing. I prefer a label with the id to dropping the saved value or silently switching to the placeholder, because either of those would hide a setting the user still has. The wording says only that the entry is off the list, since the row may well still exist under another shop.

An unset value needs care. Convert.ToInt32 turns a null into 0, and I add an entry only for ids above 0, so an unset choice brings no extra line and 0 keeps matching the placeholder. SelectedValue is still assigned from the original property, not from the converted number, so the selection step itself is unchanged. The two comments that describe the combos as sharing their lists with the grids would become false, so they have to be reworded.

A test should cover each combo with a saved id that is present, one that is absent, and 0. The absent case should give exactly one additional entry, last in the combo, selected and carrying the saved id, while the list behind the grid column stays without it. The other two should add nothing. This needs a context with known rows, because the lists come from queries. The existing tests construct the form with the same three arguments and set uProdukty, and none of that changes.

@@ -42,15 +42,27 @@
 				// loaded when the context is disposed.
 				using (model.ralrotro ralrotro2 = new model.ralrotro(this.ConnStrEmo))
 				{
-                    // The setting's own statuses; the same list feeds both the change-status combo
-                    // and the skm_Status_Sk column.
+                    // The setting's own statuses; this list feeds the skm_Status_Sk column, and the
+                    // change-status combo gets a copy of it.
                     List<statusy> list = ralrotro2.statusy.Where(m => m.st_Sklep == (int?)this.IdUstawienia).ToList();
                     list.Add(new statusy
                     {
                         st_Nazwa = "0. Has³o kupuj¹cego nie istnieje",
                         st_SklepId = 0
                     });
-					this.cb2sklepChangeStatus.DataSource = list;
+					// A saved status missing from the list is added to the combo's copy only, so it
+					// stays selected there while the grid column does not offer it.
+					List<statusy> statusyZmiany = new List<statusy>(list);
+					int zapisanyStatus = Convert.ToInt32(uProdukty.Sklep_ChangeStatus);
+					if (zapisanyStatus > 0 && !statusyZmiany.Any(m => m.st_Id == zapisanyStatus))
+					{
+						statusyZmiany.Add(new statusy
+						{
+							st_Nazwa = zapisanyStatus + ". (spoza listy)",
+							st_Id = zapisanyStatus
+						});
+					}
+					this.cb2sklepChangeStatus.DataSource = statusyZmiany;
 					this.cb2sklepChangeStatus.DisplayMember = "st_Nazwa";
 					this.cb2sklepChangeStatus.ValueMember = "st_Id";
 					this.cb2sklepChangeStatus.SelectedValue = uProdukty.Sklep_ChangeStatus;
@@ -130,9 +142,20 @@
 					gridViewComboBoxColumn6.DataSource = dostawyZrodla;
 					gridViewComboBoxColumn6.DisplayMember = "delivery_Name";
 					gridViewComboBoxColumn6.ValueMember = "delivery_Id";
-					// cb2SklepCOD shares the platnosciZrodla list with the payment grid's source
-					// column, so it also offers the id 0 placeholder.
-					this.cb2SklepCOD.DataSource = platnosciZrodla;
+					// cb2SklepCOD gets a copy of the platnosciZrodla list behind the payment grid's
+					// source column, so it also offers the id 0 placeholder. A saved payment missing
+					// from the list is added to the copy only.
+					List<Payment> platnosciCOD = new List<Payment>(platnosciZrodla);
+					int zapisanaPlatnosc = Convert.ToInt32(this.uProdukty.Sklep_COD);
+					if (zapisanaPlatnosc > 0 && !platnosciCOD.Any(m => m.payment_Id == zapisanaPlatnosc))
+					{
+						platnosciCOD.Add(new Payment
+						{
+							payment_Name = zapisanaPlatnosc + ". (spoza listy)",
+							payment_Id = zapisanaPlatnosc
+						});
+					}
+					this.cb2SklepCOD.DataSource = platnosciCOD;
 					this.cb2SklepCOD.DisplayMember = "payment_Name";
 					this.cb2SklepCOD.ValueMember = "payment_Id";
 					this.cb2SklepCOD.SelectedValue = this.uProdukty.Sklep_COD;
